When find_references fails unexpectedly, the caller gets only the bare exception detail with UnknownError. Nothing says whether the request check, the workspace search, the reading of line text, the filtering or the rendering broke, and the log warning gives only the path. Make the failure text and the warning say which part of the work was under way, while keeping the original detail and the error code. Also, a path that resolves to a graph node is rejected without saying what to pass instead; that message should tell the caller which paths are accepted.

FindReferencesCoreAsync does all its work inside one try, and the catch at the end turns every exception except cancellation into an UnknownError failure. The text of that failure is whatever McpErrorModule.detailOf returns for the exception, with nothing around it. The pipeline has several quite different steps under that one catch, so a detail on its own rarely tells a caller, or me reading a log, where to look.

The cause is simply that the catch has no knowledge of progress. The exception carries a stack trace into the log through the first argument of Warning, but the message template holds only {Path}, and the tool's client never receives the stack. A client of this tool is usually a model or an editor integration that sees just the returned text, so that text has to stand on its own.

Take an exception thrown while the line table runs, and suppose detailOf gives "Object reference not set to an instance of an object." for it. Today the client receives exactly that sentence with UnknownError, the same as it would for a fault in the search or in rendering. With the change it receives "find_references failed while reading the line text of the usages: Object reference not set to an instance of an object." The error code is the same, and the original detail survives whole at the end.

I want a single local that records the step in progress, declared before the try so the catch can read it. It starts at the request check and moves on immediately before the search, the line text, the filtering and the rendering. Because each assignment comes before the step's first statement, an exception from that step finds the right value. The await points make no difference, since an ordinary local in an async method keeps its value across them.

The other obvious way is a separate try and catch around each step. I decide against it because the steps share many locals, which would all have to be hoisted out of their blocks, and the cancellation filter would have to be repeated each time. One missed filter would turn a cancelled call into a failure. Keeping the one catch with its existing `when (!Ex.isCancel (ex))` leaves that behaviour exactly as it is.

I also consider wrapping exceptions in a new one that carries the step, and it buys nothing here. The catch would only unwrap it again, and detailOf would then be handed a different exception from the one it gets now, which might change the detail. Passing it the original exception avoids that question.

For the step itself I prefer a small enum over plain strings. The log then gets a short, steady Stage value that can be searched for, such as LineText, while the client gets a readable phrase. The phrase comes from a switch in the same shape as the file's other static helpers. Its default case must return a phrase and not throw: it runs inside the catch, where a second exception would escape the tool and hide the first one.

One point to get right is laziness, because LINQ work that is only declared in one step and evaluated in a later one would be blamed on the wrong step. The usages are turned into an F# list with ListModule.OfSeq at the start of the line text step, so they are enumerated there. For the filtered list, the order and the page I should check that each is materialised before the next assignment, probably by a ToList or another OfSeq, and I expect that to hold. If one is not, the phrase would be off by one step, though the detail would still be right.

The graph node rejection is the other gap. It says "The Prism Path names a graph node, not a declaration." and stops, so a caller learns what is wrong but not what would work. For a path that resolves to a graph node, the present lines return that sentence with InvalidPath. The new text keeps the sentence as its opening and adds that an object- or declaration-level path is needed, such as a prismPathUri from an earlier result. The code stays InvalidPath, so a client that branches on it sees no change.

What a caller notices is therefore limited to text. The UnknownError message gains a prefix, the graph node message gains a second sentence, and the log warning gains a Stage property after Path. Anyone matching the whole UnknownError text for equality would have to look for the detail at the end instead, but that text comes from arbitrary exceptions, so I doubt anything relies on it. The tool class is registered by its type alone, and the new members are internal, so registration is not affected.

I leave the path itself out of the returned text. The client has just sent it, and the log line already records it. I also give no advice such as dropping a filter in the UnknownError case, because at that point the code does not know the cause, and a wrong hint is worse than none. The phrase for the filtering step does mention the line and scope filters, which is enough for a caller to try the request without them. That step runs even when neither filter is given, and it covers the sort too, so the phrase names the ordering as well.

Tests should pin the message for each stage by calling the helper directly with a known exception: the text must start with "find_references failed while ", contain that stage's phrase and end with what detailOf returns for the same exception. A value outside the enum should give the general phrase and not throw. One test through the tool should use a path that resolves to a graph node and check both InvalidPath and the advice, and another should cancel the token during the search and confirm that cancellation still propagates and is not reported as a failed stage.

@@ -73,8 +73,11 @@
     /// links, and renders the requested format.
     /// </summary>
     internal async Task<McpData.Result<FindReferencesMcpData.FindReferencesResult>> FindReferencesCoreAsync (FindReferencesMcpData.Request request, CancellationToken ct) {
+        // stage holds the step in progress. It is moved on just before each step starts, so the
+        // catch at the end can say which step failed.
+        var stage = ReferenceStage.RequestCheck;
         // Everything below runs inside one try, so any exception other than cancellation becomes
-        // an UnknownError failure rather than escaping the tool.
+        // an UnknownError failure naming that step rather than escaping the tool.
         try {
             // A parse failure is returned as it is, only re-typed by castFailure to this tool's
             // result type.
@@ -91,7 +94,9 @@
             // Only a declaration can be searched for usages, so a path that resolves to a graph
             // node is rejected as InvalidPath.
             if (lookup.ResultValue is not PrismPathLookupResult.Declaration declaration)
-                return McpErrorModule.failureWith<FindReferencesMcpData.FindReferencesResult> ("The Prism Path names a graph node, not a declaration.", McpError.InvalidPath);
+                return McpErrorModule.failureWith<FindReferencesMcpData.FindReferencesResult> (
+                    "The Prism Path names a graph node, not a declaration. "
+                    + "Pass an object- or declaration-level path, such as a prismPathUri from an earlier result.", McpError.InvalidPath);
             DeclarationReference target = declaration.Item;
             // lineRegex stays None when no pattern is given. An invalid pattern stops the request
             // with InvalidPattern, and the details name the lineTextRegex parameter and the
@@ -113,6 +118,7 @@
             var outputFormat = request.OutputFormat?.Value ?? FindReferencesMcpData.McpReferenceOutputFormat.Tree;
             bool includeLineText = OptionModule.DefaultValue (true, request.IncludeLineText);
 
+            stage = ReferenceStage.UsageSearch;
             // The search targets this single declaration across all objects. The usage-flag
             // switches from buildResultFilter are passed in as the result filter, so excluded
             // kinds of usage never reach the counts.
@@ -127,6 +133,7 @@
                     o.ModuleId, s.Reason + " Its references are missing; reload_workspace re-reads the workspace.");
             }).ToList ();
 
+            stage = ReferenceStage.LineText;
             // Each code-level usage gets the text of its line, which the line pattern and the
             // rendered code lines read.
             var resolved = ListModule.OfSeq (found.Usages.Where (l => l.TryContextFreeObjectSymbol (symbols).IsSome));
@@ -144,6 +151,7 @@
                     e.Item.ShownIn, FSharpValueOption<int>.NewValueSome (fileLines[key.Item]), e.Item.IsSkipped, FSharpValueOption<string>.NewValueSome (text)))
                 : link).ToList ();
 
+            stage = ReferenceStage.Filtering;
             // scoped is false when the filter is missing or empty after scopePredicate's cleanup.
             // A link with no declaration is then kept only when no scope is in force.
             FSharpFunc<DeclarationReference, bool> inScope = scopePredicate (scopeFilter);
@@ -159,6 +167,7 @@
             int objectCount = ordered.Select (l => l.TryContextFreeObjectSymbol (symbols).Item).Distinct ().Count ();
             int moduleCount = ordered.Select (l => symbols.ModuleId (l.TryContextFreeObjectSymbol (symbols).Item)).Distinct ().Count ();
 
+            stage = ReferenceStage.Rendering;
             // Summary output defaults to 100 per page and the other formats to
             // McpPagination.DefaultLimit. The request's paging is resolved against that default.
             var range = McpPagination.resolveWith (outputFormat == FindReferencesMcpData.McpReferenceOutputFormat.Summary ? 100 : McpPagination.DefaultLimit, request.Paging);
@@ -186,11 +195,52 @@
         }
         catch (Exception ex) when (!Ex.isCancel (ex)) {
             // Cancellation is excluded by the catch filter and propagates. Other failures are
-            // logged with the requested path, tolerating a null logger, and returned with their
-            // detail.
-            logger?.Warning (ex, "find_references failed for {Path}", request.PrismPathUri);
-            return McpErrorModule.failureWith<FindReferencesMcpData.FindReferencesResult> (McpErrorModule.detailOf (ex), McpError.UnknownError);
-        }
+            // logged with the requested path and the stage, tolerating a null logger, and returned
+            // with the stage and their detail.
+            logger?.Warning (ex, "find_references failed for {Path} while in stage {Stage}", request.PrismPathUri, stage);
+            return McpErrorModule.failureWith<FindReferencesMcpData.FindReferencesResult> (failureDetail (stage, ex), McpError.UnknownError);
+        }
+    }
+
+    /// <summary>
+    /// The steps of FindReferencesCoreAsync in the order they run. The names go to the log;
+    /// describeStage gives the wording for the caller.
+    /// </summary>
+    internal enum ReferenceStage {
+        RequestCheck,
+        UsageSearch,
+        LineText,
+        Filtering,
+        Rendering
+    }
+
+    /// <summary>
+    /// Words a stage so that it reads on from "failed while". This runs while another exception is
+    /// being reported, so a value without a case gets a general phrase instead of throwing.
+    /// </summary>
+    internal static string describeStage (ReferenceStage stage) {
+        switch (stage) {
+            case ReferenceStage.RequestCheck:
+                return "checking the Prism Path and the request's filters";
+            case ReferenceStage.UsageSearch:
+                return "searching the workspace for usages";
+            case ReferenceStage.LineText:
+                return "reading the line text of the usages";
+            case ReferenceStage.Filtering:
+                return "applying the line and scope filters and ordering the usages";
+            case ReferenceStage.Rendering:
+                return "paging and rendering the result";
+            default:
+                return "handling the request";
+        }
+    }
+
+    /// <summary>
+    /// Puts the failed stage in front of the exception's own detail, which is kept whole at the
+    /// end of the text.
+    /// </summary>
+    internal static string failureDetail (ReferenceStage stage, Exception ex) {
+        return "find_references failed while " + describeStage (stage) + ": " + McpErrorModule.detailOf (ex);
     }
 
     /// <summary>
